The Notify subscription code in the player event dispatcher is not safe when something goes wrong. Adding or removing a handler takes the writer lock and gives it back without any protection. If rebuilding the handler list throws, the writer lock stays held for good, and every later RaiseNotify call on another thread blocks forever.

A handler that subscribes or unsubscribes from inside RaiseNotify has a second problem: it loses its reader lock for the rest of the dispatch instead of getting it back.

Subscribing and unsubscribing should always restore the lock to the state the caller had before, whether or not the update succeeds.

The dispatcher guards its Notify handler list with a ReaderWriterLock. RaiseNotify takes the reader lock with an infinite timeout and invokes the handlers. The add and remove accessors of the Notify event take the writer lock, combine or remove the delegate, and then call ReleaseWriterLock. Neither accessor has a try/finally around that sequence. The lock is handed back only if every statement between acquiring and releasing it completes normally.

Those statements can fail. Delegate.Combine and Delegate.Remove build a new invocation list and can throw, for example an OutOfMemoryException while allocating it. A thread can also be interrupted inside the region. If that happens, the writer lock is never released. After that, RaiseNotify on any other thread sits in AcquireReaderLock(-1) forever, and so does any later add or remove. One failed subscription would freeze every notification the native side relays through this dispatcher. That is exactly the kind of failure error handling should contain.

The second issue is in the upgrade branch. When the calling thread already holds the reader lock, the accessors call UpgradeToWriterLock(-1). This is what happens when a handler subscribes or unsubscribes from inside RaiseNotify. The call returns a LockCookie, but the code throws that cookie away and later calls ReleaseWriterLock. On this lock type, upgrading gives up the reader locks the thread held. Releasing the writer afterwards leaves the thread holding nothing.

RaiseNotify's finally block copes with this by checking IsReaderLockHeld and skipping the release, and its comment says so. Still, the handler that subscribed now runs the rest of its body without the reader lock it was promised. In a nested dispatch, every outer level loses its reader lock too.

Here is a concrete case under the present lines. A thread is inside RaiseNotify with a reader count of one, and a handler adds another handler. The accessor upgrades, combines, and releases the writer lock. The thread's reader count is then zero, IsReaderLockHeld is false, and RaiseNotify's finally does nothing.

If the same thread had entered RaiseNotify twice, for example because a handler triggered a nested notification, its reader count would be two. After the subscription it would still be zero, and both finally blocks would skip. If Combine threw in that upgraded state, the thread would keep the writer lock indefinitely. RaiseNotify's finally would not release it either, because it only looks at the reader lock.

The fix I want keeps the existing rule: a thread already holding the reader lock upgrades rather than asking for the writer lock, since asking would block forever. Two things change around that rule. First, the lock is always returned in a finally block. Second, the upgrade path keeps its LockCookie and returns through DowngradeFromWriterLock(ref cookie) instead of ReleaseWriterLock. The downgrade restores the thread's earlier reader state, including its count. In the first example, after the new code the reader count is back to one when control returns to RaiseNotify. IsReaderLockHeld is true there, and the finally block releases it normally. In the nested example the count comes back as two.

Both accessors have the same shape and differ only in Combine versus Remove. So I want one private method, ChangeNotifyHandlers(value, subscribe), that holds the locking logic once, with add and remove each calling it. I considered copying the try/finally into both accessors. That would double the code that has to stay exactly right, and the two copies differ only in one call. A shared method with a boolean is the smallest faithful form.

I also considered switching to ReaderWriterLockSlim or a plain monitor. That would change the recursion semantics that RaiseNotify and the upgrade rule depend on, and it goes well beyond fixing failure handling. So the lock type stays.

Inside the helper I track two flags, upgraded and acquired, and set each only after its lock call has returned. The finally block then downgrades if the lock was upgraded, releases if it was acquired, and otherwise does nothing.

I deliberately do not test IsWriterLockHeld in the finally block. A thread that already held the writer lock from an outer call would see it as held even if the inner AcquireWriterLock had thrown. Releasing in that case would drop the outer caller's lock.

If UpgradeToWriterLock itself throws, upgraded stays false and nothing is released. The same holds for AcquireWriterLock. In both cases the exception propagates to the subscriber unchanged, which matches today's behaviour for exceptions.

RaiseNotify's finally block keeps its IsReaderLockHeld check, but the comment there becomes misleading. Subscribing from a handler no longer drops the reader lock, so the normal case is that the lock is held. The check is still worth keeping for a different reason. Calling ReleaseReaderLock without holding the lock raises an ApplicationException. Raised from a finally block, that exception would replace whatever a handler threw. I want the comment to say that rather than describe a situation the new accessors no longer create.

The file's header comment describes add and remove as taking the lock for writing. I want to extend it to say the lock is always given back, and that an upgraded reader lock is downgraded rather than released. That way the summary still matches the behaviour.

Callers see no change in what they can do. `Notify +=` and `Notify -=` keep their signatures and still update the same delegate field. Subscribing from inside a handler still works. The only observable differences are the ones the task asks for. A failed update no longer leaves the lock stuck. A handler that subscribes mid-dispatch keeps its reader lock until RaiseNotify releases it.

RaiseEvent, the constructor and the wrapper classes are not involved. The classes derived from NativeWrapperBase and NativeCounter elsewhere in the program only use Dispose and the base members, so they are untouched.

A test should pin down four things. First, after a handler subscribes another handler from inside RaiseNotify, the thread still holds the reader lock when the handler returns, and it holds none after RaiseNotify returns. Second, a subscription made from a thread with two nested reader acquisitions leaves the count at two. Third, a second thread can still raise notifications and subscribe once a subscription has been forced to fail inside the locked region. Fourth, an exception thrown by a handler reaches the caller of RaiseNotify rather than being replaced by a lock exception.

@@ -2,7 +2,9 @@
  * Links a player's native handle to managed listeners through a dispatcher that relays events in
  * two ways. RaiseEvent wraps an event id and arguments in BMxEventArgs and sends them
  * asynchronously to the listener given at construction. RaiseNotify runs the Notify handlers
- * synchronously under a reader lock, which add and remove take for writing. NativeWrapperBase
+ * synchronously under a reader lock, which add and remove take for writing and always give back,
+ * even if updating the handler list throws; a reader lock that add or remove upgrades for a
+ * handler subscribing from inside RaiseNotify is downgraded again rather than released. NativeWrapperBase
  * keeps a native context pointer and an optional dispatcher, and NativeCounter adds a count and an
  * enabled flag. Each disposable type clears its state through Dispose(true), which also suppresses
  * finalization.
@@ -78,7 +80,10 @@
             }
             finally
             {
-                // The check skips the release if this thread no longer holds the reader lock.
+                // Notify add and remove downgrade an upgraded reader lock instead of releasing it,
+                // so the lock is normally still held here. The check stays so that a missing
+                // reader lock never raises an ApplicationException from this finally block, which
+                // would hide an exception thrown by a handler.
                 if (this.syncLock.IsReaderLockHeld)
                     this.syncLock.ReleaseReaderLock();
             }
@@ -93,47 +98,62 @@
         }
     }
 
+    // Adds or removes a Notify handler under the writer lock. A thread that already holds the
+    // reader lock, such as a handler subscribing from inside RaiseNotify, upgrades it instead,
+    // because asking for the writer lock while holding the reader lock would block forever.
+    // The lock is given back in the finally block, so an exception thrown while the handler list
+    // is rebuilt cannot leave the writer lock held and block every later RaiseNotify. An
+    // upgraded lock is downgraded through its cookie, so the caller holds its reader lock again,
+    // with the same count, when control returns to RaiseNotify.
+    private void ChangeNotifyHandlers(ObjectEventCallback value, bool subscribe)
+    {
+        System.Threading.ReaderWriterLock current = this.syncLock;
+        System.Threading.LockCookie cookie = default(System.Threading.LockCookie);
+        // Each flag is set only after its lock call has returned, so a failed acquire or upgrade
+        // releases nothing that this call did not take.
+        bool upgraded = false;
+        bool acquired = false;
+
+        try
+        {
+            if (current.IsReaderLockHeld)
+            {
+                cookie = current.UpgradeToWriterLock(-1);
+                upgraded = true;
+            }
+            else
+            {
+                current.AcquireWriterLock(-1);
+                acquired = true;
+            }
+
+            if (subscribe)
+                this.notifyHandlers = (ObjectEventCallback)System.Delegate.Combine((System.Delegate)this.notifyHandlers, (System.Delegate)value);
+            else
+                this.notifyHandlers = (ObjectEventCallback)System.Delegate.Remove((System.Delegate)this.notifyHandlers, (System.Delegate)value);
+        }
+        finally
+        {
+            if (upgraded)
+                current.DowngradeFromWriterLock(ref cookie);
+            else if (acquired)
+                current.ReleaseWriterLock();
+        }
+    }
+
     internal event ObjectEventCallback Notify
     {
         add
         {
-            System.Threading.ReaderWriterLock current = this.syncLock;
-
-            // A thread that already holds the reader lock, such as a handler subscribing from
-            // inside RaiseNotify, upgrades it instead, because asking for the writer lock while
-            // holding the reader lock would block forever.
-            if (current.IsReaderLockHeld)
-            {
-                this.syncLock.UpgradeToWriterLock(-1);
-                this.notifyHandlers = (ObjectEventCallback)System.Delegate.Combine((System.Delegate)this.notifyHandlers, (System.Delegate)value);
-            }
-            else
-            {
-                this.syncLock.AcquireWriterLock(-1);
-                this.notifyHandlers = (ObjectEventCallback)System.Delegate.Combine((System.Delegate)this.notifyHandlers, (System.Delegate)value);
-            }
-            // Both branches leave the writer lock held, so one release covers either path.
-            this.syncLock.ReleaseWriterLock();
-            return;
+            // Subscribing from inside a Notify handler is allowed; the helper keeps the
+            // handler's reader lock.
+            this.ChangeNotifyHandlers(value, true);
         }
         remove
         {
-            System.Threading.ReaderWriterLock current = this.syncLock;
-
             // The same upgrade rule as add applies, so a handler can unsubscribe itself during
             // RaiseNotify.
-            if (current.IsReaderLockHeld)
-            {
-                this.syncLock.UpgradeToWriterLock(-1);
-                this.notifyHandlers = (ObjectEventCallback)System.Delegate.Remove((System.Delegate)this.notifyHandlers, (System.Delegate)value);
-            }
-            else
-            {
-                this.syncLock.AcquireWriterLock(-1);
-                this.notifyHandlers = (ObjectEventCallback)System.Delegate.Remove((System.Delegate)this.notifyHandlers, (System.Delegate)value);
-            }
-            this.syncLock.ReleaseWriterLock();
-            return;
+            this.ChangeNotifyHandlers(value, false);
         }
     }
 
